The meta values read through `Utility.ToDouble` (upgrade costs, distances) only accept plain numbers. Large amounts must be written out in full, such as 2500000000, and the short form the game itself displays, such as "2.5B", fails with a FormatException.

`ToDouble` should accept plain numbers exactly as it does today. It should also accept the short notation that `ConvertToCurrencyNotation` produces, using the same suffixes and scale. A value written as "2.34B" should be read as exactly 2340000000, so that it displays again as "2.34B". Malformed text must still be rejected.

Today `ToDouble` is a thin wrapper around `double.Parse` with the invariant culture. `ConvertToCurrencyNotation` goes the other way for large amounts. Below a million it prints the floored whole number. From a million on, it starts with a unit of 1000000 and multiplies it by 1000 for each step through `TextConstants.CurrencyShortNotations`. It then prints at most two cut-off decimals followed by the suffix, so 1500000 becomes "1.5M". Nothing reads that format back.

The meta loader feeds upgrade costs and planet distances through `Utility.ToDouble`. Those are exactly the numbers that grow into the millions and billions, and they are probably written by hand. Under the present lines, "2.5B" reaches `double.Parse` and throws a FormatException. The only working spelling is 2500000000, which is easy to get wrong by a zero. The game already has a compact notation for these amounts, and the natural wish is that the data can use it too.

I want one public reader for the notation that `ToDouble` delegates to, and I want it to agree with the writer. The suffix at position index in `CurrencyShortNotations` means a unit of 1000000 times 1000 to the power of index. In decimal-exponent terms that is 10 to the power 6 + 3 × index, which is exactly what the writer's loop builds.

The obvious approach is to parse the digits and multiply by the unit. I avoid that. Multiplying a binary approximation of 2.34 by 1e9 can in general land a hair below the round number. The writer floors to hundredths, so a value a hair below would print one hundredth lower than what was written. Instead I glue the exponent onto the digits and let `double.Parse` do a single correctly rounded conversion. "2.34B" becomes the text "2.34E9", which parses to exactly 2340000000. Running that through `ConvertToCurrencyNotation` divides by 10000000, floors 234, and prints "2.34B" again.

This trick brings a few behaviours for free. A number part that already carries an exponent, such as "1e3M", becomes "1e3E6" and is rejected with a FormatException. A bare suffix has no number before it, so it falls through to a plain parse and is rejected the same way. A sign survives, so "-2M" reads as -2000000. Thousands separators in the digits are still allowed, because the default float style accepts them together with an exponent. Overflow behaves exactly as `double.Parse` does on that runtime.

Recognising the suffix needs care, because the contents of `CurrencyShortNotations` live elsewhere. Matching is ordinal and case-sensitive, so a lowercase letter is never mistaken for a suffix it does not equal. Null or empty entries are skipped, so an empty notation can never swallow an ordinary number. When several entries fit, the longest one wins, so a two-letter suffix is not cut short by a one-letter suffix that ends it. Duplicate entries keep the first, smallest scale.

A candidate suffix also only counts if the text before it, after trimming spaces, ends in a digit or a '.'. Without that rule, invariant words such as "NaN" or "Infinity" could be split if some notation happened to equal their last letters. With it, such text falls through to a plain parse exactly as today.

Whitespace needs attention for compatibility. `double.Parse` with the default style already tolerates leading and trailing white space, but only the ASCII set: space, tab, line feed, vertical tab, form feed and carriage return. `string.Trim()` with no arguments would also strip other Unicode spaces. That would quietly start accepting text that fails today, so I trim only that ASCII set, kept in one static array. The same set is allowed between the digits and the suffix, so "1.5 M" reads like "1.5M".

When no suffix is found, I pass the original, untrimmed `value` to `double.Parse`. Every string `ToDouble` accepts today gives the same double, and every string it rejects is still rejected with the same exception type. For example, "300" stays 300, and " 12.5 " stays 12.5. A null argument used to raise ArgumentNullException from `double.Parse`. The new entry point trims first, so it checks for null up front and throws ArgumentNullException itself, rather than letting a NullReferenceException escape.

I leave `ToInt` and `ToFloat` alone. They feed goal ids, planet types, offline earnings and strength values, none of which are large currency amounts. Routing `ToFloat` through a double parse could also change rounding and overflow behaviour. The writer is untouched apart from its comment, which now says that the notation can be read back. Its output, and therefore anything shown on screen, stays as it is. Nothing stored or sent changes, because this only widens what meta text may contain.

Tests should cover several cases. "1.5M" should give 1500000, and "2.34B" should give 2340000000 exactly. `ConvertToCurrencyNotation` applied to the parsed value should return the original text for several suffixes. Plain inputs such as "300", "1,000" and " 7.25 " should give what `double.Parse` gives. "M", "1e3M", "abcM" and a non-breaking-space-padded number should still throw FormatException. "NaN" should still parse to NaN. A null argument should throw ArgumentNullException.

@@ -32,6 +32,9 @@
 		#endregion
 
 		#region NUMBERS
+		// The white space double.Parse tolerates around a number by default.
+		private static readonly char[] NumberWhiteSpace = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
 		public static int ToInt(string value) {
 			return int.Parse(value, CultureInfo.InvariantCulture);
 		}
@@ -40,14 +43,18 @@
 			return float.Parse(value, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Reads a plain number as double.Parse does, and also the short notation written by
+		/// ConvertToCurrencyNotation, so meta text such as "2.5B" gives 2500000000.
+		/// </summary>
 		public static double ToDouble(string value) {
-			return double.Parse(value, CultureInfo.InvariantCulture);
+			return ParseCurrencyNotation(value);
 		}
 
 		/// <summary>
 		/// Below a million the whole number; from a million on, at most two decimals (cut, not
 		/// rounded) and a suffix from TextConstants.CurrencyShortNotations: 1500000 gives "1.5M",
-		/// 2345678901 gives "2.34B".
+		/// 2345678901 gives "2.34B". ParseCurrencyNotation, and so ToDouble, reads such text back.
 		/// </summary>
 		public static string ConvertToCurrencyNotation(double value) {
 			if (value < 1000000)
@@ -61,6 +68,51 @@
 			}
 			double hundredths = Math.Floor(value / (unit / 100));
 			return (hundredths / 100).ToString("0.##", CultureInfo.InvariantCulture) + notations[index];
+		}
+
+		/// <summary>
+		/// Turns "1.5M" into 1500000 and "2.34B" into 2340000000, using the suffixes of
+		/// TextConstants.CurrencyShortNotations with the scale ConvertToCurrencyNotation uses (a
+		/// million for the first, a thousand times more for each next one). Suffixes are matched
+		/// case-sensitively, spaces may stand before them, and text without one is read as a
+		/// plain number. The digits are scaled through their decimal exponent, so "2.34B" is
+		/// exactly 2340000000 and shows as "2.34B" again. Throws FormatException when the part
+		/// before the suffix is not a plain number.
+		/// </summary>
+		public static double ParseCurrencyNotation(string value) {
+			if (value == null)
+				throw new ArgumentNullException("value");
+			string text = value.Trim(NumberWhiteSpace);
+			int index = FindCurrencyNotation(text);
+			if (index < 0)
+				return double.Parse(value, CultureInfo.InvariantCulture);
+			string notation = TextConstants.CurrencyShortNotations[index];
+			string number = text.Substring(0, text.Length - notation.Length).TrimEnd(NumberWhiteSpace);
+			int exponent = 6 + 3 * index;
+			return double.Parse(number + "E" + exponent.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Index in TextConstants.CurrencyShortNotations of the longest suffix that ends text
+		/// right after a digit or a '.' (spaces between allowed); -1 when there is none.
+		/// </summary>
+		private static int FindCurrencyNotation(string text) {
+			string[] notations = TextConstants.CurrencyShortNotations;
+			int found = -1;
+			for (int i = 0; i < notations.Length; i++) {
+				string notation = notations[i];
+				if (string.IsNullOrEmpty(notation) || !text.EndsWith(notation, StringComparison.Ordinal))
+					continue;
+				if (found >= 0 && notations[found].Length >= notation.Length)
+					continue;
+				string number = text.Substring(0, text.Length - notation.Length).TrimEnd(NumberWhiteSpace);
+				if (number.Length == 0)
+					continue;
+				char last = number[number.Length - 1];
+				if ((last >= '0' && last <= '9') || last == '.')
+					found = i;
+			}
+			return found;
 		}
 		#endregion
 
